The error messages raised while validating the Budget region point at the wrong places. Cell errors name a column one to the left of the offending cell. Row and column total errors count from zero, so the header totals row shows up as "riga 0". The dimension-name error gives a zero-based index. The row-count error says one row fewer than the region actually needs.

Users fix the workbook by following these messages, so every position should be counted from 1 within the region. The required row count should state the real number.

When a workbook fails validation, the only guidance the user gets is the exception text. The positions in that text follow three different conventions, and some of them are plainly wrong. The fix is to count every row and column from 1 within the Budget region, with the top-left cell (which holds the dimension name) as (1,1).

Start with the size check. It requires `dimNames.Length + 1` rows but formats `dimNames.Length` into "attese {0} righe". With three dimension names the region must have four rows, yet the message says "attese 3 righe". The number should be the count that is actually enforced.

Next, the dimension-name loop. `hdr` is column 0 of the region with its first cell skipped, so `hdr[i]` sits in region row i+2, column 1 when counted from 1. The message formats the bare `i`, so a wrong first name reports "Nome della dimensione 0". I will report the cell as "(row,1)", in the same "(r,c)" style the numeric checks already use.

The numeric checks run on `matrix = data.Skip(0, 1)`. Judging from what follows, this probably drops the names column and keeps every row. The header row must pass the numeric check, since its remaining cells are the column totals. The names column would fail that check if it were kept. So matrix position (r,c) is region cell (r+1, c+2) when counted from 1. The cell messages print r+1, which is right, and c+1, which is one column to the left. For a "12.5" in region row 3, column 5 (matrix r=2, c=3), today's text says "(3,4)" and the new text says "(3,5)". The total checks print the raw zero-based r and c. A mismatch in the header totals row reads "riga 0" today and "riga 1" after the fix. A mismatch in the row-totals column reads "colonna 0" today and "colonna 2" after the fix, because that column is the second column of the region.

I considered adjusting each `String.Format` call with its own arithmetic. The offsets are easy to get wrong, and the current messages already get some of them wrong. Instead I will define two small local translations next to `matrix`, with a comment explaining why rows shift by one and columns by two. Every matrix-based message will go through them. Only the dimension-name message works on `hdr` rather than on the matrix, so its offset is written inline. The top-of-file comment will also say how positions are counted, so anyone adding a message later follows the same rule.

Nothing else changes. The checks, their order, the exception type, the returned `decimal[,]` and the wording of the messages outside the position numbers, apart from the dimension-name message, all stay as they are. The one caller passes a file name, a dimension name and the names, and it still gets the same values. The only difference it could notice is in the texts of the exceptions it receives. `Func` comes from `System`, which is already imported. The new lambdas use parameter names that do not clash with the `r` and `c` loop variables in sibling scopes.

There are a few edge cases. The corner cell is matrix (0,0), the grand total, and it is checked by both loops. It will be reported as row 1 in the row check and column 2 in the column check, which is its real place in the region. An empty cell in the first data column, matrix c=0, now reports column 2, which is correct because column 1 holds the names. The row-count message only changes its number. The column-count message already states 14 correctly and is left alone.

A test should build a small region with three dimension names and check the positions. A wrong second dimension name should give "cella (3,1)". A non-integer in region row 3, column 5 should report "(3,5)". A header row whose grand total disagrees should name row 1. A row-totals column whose rows all add up but whose sum disagrees with the grand total should name column 2. A region with only three rows should say "attese 4 righe".

@@ -4,7 +4,8 @@
  * and 14 columns; its top-left cell names the dimension and the first column lists the dimension
  * names in the given order. The remaining cells must be non-negative integers where the first
  * column holds each row's total and the first row each column's total, and any mismatch throws
- * with an Italian message.
+ * with an Italian message. Positions in the messages count rows and columns from 1 within the
+ * region, its top-left cell being (1,1).
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
 
 			if (data.RowLength() != dimNames.Length + 1)
 			{
-				throw new Exception(String.Format("Dimensione region Budget errata (attese {0} righe)", dimNames.Length));
+				throw new Exception(String.Format("Dimensione region Budget errata (attese {0} righe)", dimNames.Length + 1));
 			}
 
 			if (data.ColLength() != 14)
@@ -65,24 +66,30 @@
 			{
 				if (String.Compare(dimNames[i].Trim(), hdr[i].Trim(), StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
-					throw new Exception(String.Format("Nome della dimensione {0} errato.\nAtteso: {1}\nLetto: {2}", i, dimNames[i], hdr[i]));
+					// hdr skips the top-left cell, so hdr[i] lies in region row i + 2, column 1.
+					throw new Exception(String.Format("Nome della dimensione nella cella ({0},1) errato.\nAtteso: {1}\nLetto: {2}", i + 2, dimNames[i], hdr[i]));
 				}
 			}
 
 			var matrix = data.Skip(0, 1);
+
+			// The matrix drops the names column but keeps the header row, so its (r,c) is the
+			// region cell (r + 1, c + 2) when counted from 1; messages report region positions.
+			Func<int, int> regionRow = row => row + 1;
+			Func<int, int> regionCol = col => col + 2;
 
 			matrix.ForEach((t, r, c) =>
 			{
 				var m = rex.Match(t);
 				if (!m.Success || t == String.Empty)
 				{
-					throw new Exception(String.Format("Contenuto della cella ({0},{1}) non numerico: '{2}' .", r + 1, c + 1, t));
+					throw new Exception(String.Format("Contenuto della cella ({0},{1}) non numerico: '{2}' .", regionRow(r), regionCol(c), t));
 				}
 				// A trailing point still fills the decimals group, so "12." is rejected as
 				// non-integer while "12" passes.
 				if (m.Groups["decimals"].Value != String.Empty)
 				{
-					throw new Exception(String.Format("Contenuto della cella ({0},{1}) non intero: '{2}' .", r + 1, c + 1, t));
+					throw new Exception(String.Format("Contenuto della cella ({0},{1}) non intero: '{2}' .", regionRow(r), regionCol(c), t));
 				}
 			});
 
@@ -96,7 +103,7 @@
 				var rowSum = res.Where((d, _r, _c) => _r == r && _c > 0).Sum();
 				if (res[r, 0] != rowSum)
 				{
-					throw new Exception(String.Format("Totale della riga {0} non corrispondente: {1} {2}", r, res[r, 0], rowSum));
+					throw new Exception(String.Format("Totale della riga {0} non corrispondente: {1} {2}", regionRow(r), res[r, 0], rowSum));
 				}
 			}
 
@@ -108,7 +115,7 @@
 				// total is checked against both the row and the column totals.
 				if (res[0, c] != colSum)
 				{
-					throw new Exception(String.Format("Totale della colonna {0} non corrispondente: {1} {2}", c, res[0, c], colSum));
+					throw new Exception(String.Format("Totale della colonna {0} non corrispondente: {1} {2}", regionCol(c), res[0, c], colSum));
 				}
 			}
 
